When a switch list is filled with devices, any device that none of its categories takes simply disappears from view. Nothing on the list says that it was left out, and a list without categories swallows every device silently. A switch list should be able to say which of the devices it was last given are not in any category. It should also offer, for binding, how many are assigned, how many are not, and whether any are left over. These figures should follow refills and categories being added, removed or replaced. Replacing the whole category tree starts afresh until the next fill.

FillDevices hands the same sequence to every top-level category, has each one recalculate, and returns. It keeps nothing and reports nothing. If no category accepts a device, for instance because its category has since been deleted, the device leaves no trace on the switch list. The comment there even says that an empty Categories does nothing, which for a user means that all the devices of that list vanish without a word.

The callers cannot easily make up for this. The view model selects the devices whose SwitchListId matches the selected list, so it knows what belongs to the list, and it probably passes that selection on to be filled. To find the leftovers it would have to compare that selection with the tree itself, and repeat the comparison after every category change. The switch list sees both the input and the tree, so the answer belongs here.

Take three devices, A, B and C, and one category that accepts A and B. Under the present lines the category is filled and recalculated, and C is not mentioned anywhere. Under the new lines GetUnassignedDevices returns a list holding only C, AssignedDeviceCount is 2, UnassignedDeviceCount is 1 and HasUnassignedDevices is true. With the same three devices and no categories at all, the present loop body never runs; afterwards the list reports 0 assigned and A, B and C as unassigned, in that order.

To answer later questions the model has to remember what it was given, so I keep the devices of the last fill in _filledDevices. I copy the incoming sequence once and pass that copy to the categories. The argument is only an IEnumerable, and a lazy query could produce fresh objects on each pass. Comparing against a second enumeration would then call everything unassigned. One copy means the categories and the check look at the same instances.

A null argument needs care, because today it goes straight through to each category. I keep that: the local stays null and the categories receive null exactly as before, whatever they make of it. Only the remembered list falls back to an empty one. I also store the remembered list after the loop, so a category that throws halfway does not leave the model claiming a fill that never finished.

For the comparison I put the assigned devices in a HashSet and walk the remembered ones, using the result of Add. It is false for a device a category holds and also for one already listed, so a device handed over twice is reported once. AssignedDeviceCount uses Distinct for the same reason: a device sitting in two categories is still one device. The equality is whatever Device defines, which is probably reference equality; that works as long as the categories keep the instances they are given, and this still has to be checked in CategoryModel.

I considered computing the figures at fill time and storing them in fields set through Set, like IsSystemDomain. That would be cheaper to read, but stored numbers go wrong the moment something deeper in the tree changes without this class noticing. Computing on read means whoever asks gets the current state, and the only thing that can lag is the notification. Switch lists are probably small enough for a walk per read not to matter.

Notification is therefore the part that needs wiring. Assigning Categories now subscribes to CollectionChanged on the new collection and unsubscribes from the old one, so a discarded collection no longer drives updates here. The subscription happens before Set raises its own event, so a listener that reacts to Categories by adding a category is already covered. If the same collection is assigned again, the setter still sorts it and then returns; Set would have found no change in that case anyway.

Replacing the tree raises a question of meaning. The new categories have probably not been filled yet, so comparing them with the previously remembered devices would flag every device as left over until the next fill. That would be a false alarm, so I forget the remembered devices when a different collection arrives. The cost is that a tree which arrives already filled reports no leftovers until FillDevices runs again, which I find the better error of the two, and the summary on the method says so.

CategoryModel reorders siblings by calling Move on the switch list's Categories. A move changes no assignment, so the handler ignores that action and avoids pointless tree walks during reordering. Every other kind of change, including a reset, raises the three totals. A category added after a fill starts contributing whatever it holds; it does not pull devices out of the remembered list by itself, since only FillDevices places them.

Removal deeper in the tree is the case the subscription misses. In RemoveCategoryRecusively the nested branch delegates to a category, which changes its own children, and the top-level collection raises nothing. I announce the totals there once something has been found, just before the break, so the loop does not continue over a collection that a listener may have altered. A top-level match probably goes through Categories itself and is then covered by the handler.

Other code can still alter nested categories directly, for example by moving a device from one child to another. I do not want to subscribe through the whole tree, because that depends on how CategoryModel exposes its children and would need unhooking at every level. Instead RefreshDeviceTotals is public, so such code can ask for the bindings to be read again. Internally it is also the single place that names the three properties.

The leftovers themselves are a method and not a property. Switch lists are produced by an object mapper from the domain objects, and mappers may treat a collection property as something to fill even when it has no setter. The three bindable members are plain read-only numbers and a flag, which carry no such risk. AssignedDeviceCount returns 0 when Categories is null, since that value can be stored and a binding should not fail on it; the unassigned side is safe because the remembered list is empty by then.

A test should pin the three-device example, the list without categories, and a device handed over twice being reported once. It should also remove a nested category after a fill and expect its devices among the leftovers together with a PropertyChanged for UnassignedDeviceCount. Moving a category should raise none of the totals, and assigning a new collection should bring the unassigned count to 0, with later changes to the old collection raising nothing.

@@ -4,11 +4,14 @@
  * PropertyChanged only when the value changes. Users, DateCreated and CreatedBy are plain
  * auto-properties that never notify. Device filling, device collection, and category search or
  * removal all walk the top-level Categories and hand deeper levels to each CategoryModel's own
- * methods of the same name.
+ * methods of the same name. The devices of the last fill are remembered, so the list can tell
+ * which of them no category holds. The device totals have no backing fields: they are computed
+ * on every read and announced through RefreshDeviceTotals.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using GalaSoft.MvvmLight;
@@ -30,6 +33,9 @@
         private bool _editable;
 
         private bool _isSystemDomain;
+
+        // Devices handed to the last completed FillDevices call; never null.
+        private List<Device> _filledDevices = new List<Device>();
          
         /// <summary>
         /// Both constructors create empty Categories and Users, so neither is null after
@@ -61,7 +67,27 @@
                     value.Sort(c => c, new CustomCategoryComparer()); 
                 }
 
+                if (ReferenceEquals(_categories, value))
+                {
+                    return;
+                }
+
+                if (_categories != null)
+                {
+                    _categories.CollectionChanged -= OnCategoriesChanged;
+                }
+
+                if (value != null)
+                {
+                    value.CollectionChanged += OnCategoriesChanged;
+                }
+
+                // The new tree has not been filled through this list yet, so comparing it with
+                // the devices of the old one would report all of them as unassigned.
+                _filledDevices = new List<Device>();
+
                 Set(() => Categories, ref _categories, value);
+                RefreshDeviceTotals();
             }
         }
 
@@ -96,6 +122,28 @@
             set { Set(() => IsSystemDomain, ref _isSystemDomain, value); }
         }
 
+        /// <summary>
+        /// Number of different devices held by the categories; a device in two categories counts
+        /// once.
+        /// </summary>
+        public int AssignedDeviceCount
+        {
+            get { return Categories == null ? 0 : GetAllAssignedDevices().Distinct().Count(); }
+        }
+
+        /// <summary>
+        /// Number of devices returned by GetUnassignedDevices.
+        /// </summary>
+        public int UnassignedDeviceCount
+        {
+            get { return GetUnassignedDevices().Count; }
+        }
+
+        public bool HasUnassignedDevices
+        {
+            get { return UnassignedDeviceCount > 0; }
+        }
+
         public override string ToString()
         {
             return Name;
@@ -104,11 +152,63 @@
         public void FillDevices(IEnumerable<Device> devices)
         {
             // For each top-level category FillDevices runs before RecalculateFields, so the
-            // recalculation sees that category's filled state. An empty Categories does nothing.
+            // recalculation sees that category's filled state. The devices are copied once, so
+            // all categories and the later unassigned check work on the same instances. With an
+            // empty Categories every device ends up unassigned.
+            var handedOver = devices == null ? null : devices.ToList();
             foreach (var cat in Categories)
             {
-                cat.FillDevices(devices);
+                cat.FillDevices(handedOver);
                 cat.RecalculateFields();
+            }
+
+            _filledDevices = handedOver ?? new List<Device>();
+            RefreshDeviceTotals();
+        }
+
+        /// <summary>
+        /// Devices of the last FillDevices call that no category holds now, each listed once and
+        /// in the order they were handed over. Gives an empty list, never null, before the first
+        /// fill and after Categories has been replaced.
+        /// </summary>
+        public IList<Device> GetUnassignedDevices()
+        {
+            var unassigned = new List<Device>();
+            if (_filledDevices.Count == 0)
+            {
+                return unassigned;
+            }
+
+            // Add returns false for a device that a category holds or that is already listed.
+            var known = new HashSet<Device>(GetAllAssignedDevices());
+            foreach (var device in _filledDevices)
+            {
+                if (known.Add(device))
+                {
+                    unassigned.Add(device);
+                }
+            }
+
+            return unassigned;
+        }
+
+        /// <summary>
+        /// Makes bindings read the device totals again. Needed from outside only after nested
+        /// categories were changed directly, which this list does not notice.
+        /// </summary>
+        public void RefreshDeviceTotals()
+        {
+            RaisePropertyChanged(() => AssignedDeviceCount);
+            RaisePropertyChanged(() => UnassignedDeviceCount);
+            RaisePropertyChanged(() => HasUnassignedDevices);
+        }
+
+        private void OnCategoriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reordering the categories leaves every device where it is.
+            if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                RefreshDeviceTotals();
             }
         }
 
@@ -160,7 +260,11 @@
                 {
                     found = category.RemoveCategoryRecusively(predicate);
                     if (found)
+                    {
+                        // A nested removal does not raise CollectionChanged on Categories.
+                        RefreshDeviceTotals();
                         break;
+                    }
                 }
             }
             else
